When a user's first or last name is changed, the sort name stays as it was, so someone renamed from Novak to Dvorak is still sorted under Novak unless the operator corrects that field too. A sort name that is simply the last and first name should follow a rename and be shown in its field. One the operator worded differently must stay untouched.

Today extractData builds a sort name only when the text in txtSortName is blank. Any other text is trimmed and stored as it stands, in user.PersonSortname and then in user.Person.SortName. That is right for a hand-picked sort name, but most sort names are presumably the ones this method built itself. Once such a name is loaded back into the field it is no longer blank, so it counts as the operator's choice and a later rename passes it by.

Take a person stored as last name Novak, first name Jana, with "Novak Jana" in the sort name field. The operator changes the last name to Dvorak and touches nothing else. Under the present lines the field is not blank, so "Novak Jana" is kept beside the new last name. Under the new lines the stored names give "Novak Jana", the field holds the same text, and the sort name becomes "Dvorak Jana". If the field held "Novakova J." instead, it would match nothing and stay "Novakova J." in both versions.

What tells the two cases apart is already at hand: until the method overwrites them, user.Person still holds the previous names. I therefore build the sort name those names would give before the assignments start, and compare it with the field afterwards. The alternative is to react to typing in the name boxes, but that needs event wiring and a remembered baseline, and it depends on how ATTextBox raises its events. Comparing at extraction needs neither, and the joining rule moves into one small helper that serves both the old and the new names.

The rebuilt value also has to go back into txtSortName. The names are written to the user straight away, so if a later check refuses the data and the operator tries again, the previous names are already the new ones. A field still showing "Novak Jana" would then look hand-written and be kept. Writing "Dvorak Jana" into it keeps the two in step and lets the operator see what is stored. A blank field is filled in the same way. If only Jana is entered at first, the field shows "Jana", and adding Novak afterwards gives "Novak Jana", because "Jana" is still recognised as built from the names.

The helper passes each part through emptyToNull, so stray spaces in stored names do not spoil the comparison; the new names are already trimmed, so a blank field gives the same stored result as before, including an empty string when both names are missing. The comparison is exact, so a sort name differing only in case is left alone. An operator who deliberately types the default form will see it follow a rename, which I accept. Tests should pin the rename, the custom name, the blank field, and two extractions in a row with a name change between them. The form that hosts this control subscribes to UserIsASMChanged, which this does not touch.

@@ -168,16 +168,24 @@
             // somewhere to go.
             user.Person = user.Person ?? new PersonVO();
             user.Details = user.Details ?? new UserDetailsVO();
+            // Built before the names are overwritten, so that a sort name made from them can be
+            // told from one the operator chose.
+            var previousSortName = buildSortName(user.Person.LastName, user.Person.FirstName);
             user.Person.TitleBefore = emptyToNull(txtTitleBefore.Text);
             user.Person.FirstName = emptyToNull(txtFirstName.Text);
             user.Person.LastName = emptyToNull(txtLastName.Text);
             user.Person.TitleAfter = emptyToNull(txtTitleAfter.Text);
-            // A blank sort name is built as the last name followed by the first name, skipping
-            // missing parts. For example, "Last" and "First" give "Last First", a last name alone
-            // gives "Last", and two missing names give an empty string.
-            user.PersonSortname = string.IsNullOrWhiteSpace(txtSortName.Text)
-                ? string.Join(" ", new[] { user.Person.LastName, user.Person.FirstName }.Where(n => !string.IsNullOrEmpty(n)))
-                : txtSortName.Text.Trim();
+            // A blank sort name is built from the names. One that equals what the previous names
+            // gave is built again, so it follows a rename. Any other text is kept.
+            var sortName = emptyToNull(txtSortName.Text);
+            if (sortName == null || sortName == previousSortName)
+            {
+                sortName = buildSortName(user.Person.LastName, user.Person.FirstName);
+                // Keeps the box in step with the names now in the user, so the next call still
+                // recognises the sort name as built from them.
+                txtSortName.Text = sortName;
+            }
+            user.PersonSortname = sortName;
             // The person keeps the same sort name as the user.
             user.Person.SortName = user.PersonSortname;
             user.LoginName = emptyToNull(txtLoginName.Text);
@@ -228,6 +236,14 @@
                 }
             }
             return user;
+        }
+
+        private static string buildSortName(string lastName, string firstName)
+        {
+            // The last name followed by the first name, skipping missing parts. For example,
+            // "Last" and "First" give "Last First", a last name alone gives "Last", and two
+            // missing names give an empty string.
+            return string.Join(" ", new[] { emptyToNull(lastName), emptyToNull(firstName) }.Where(n => n != null));
         }
 
         private static string emptyToNull(string text)
